When a metadata document is rejected, the message often does not say which part of it is at fault. A SimpleItem without a Name or Value, or with a repeated Name, is reported the same way whether it sits under Source, Key or Data, and an unreadable UtcTime gives no location. A document with no Message element at all is reported as lacking the UtcTime attribute. These messages should identify the section, the item where its name is known, and the line and position in the document, so that a faulty camera message can be diagnosed quickly. Which documents are accepted or rejected must not change.

ParseDocument builds three maps by handing GetDictionary the Source, Key and Data elements as plain sequences. By the time a SimpleItem turns out to be bad, GetDictionary no longer knows which section it was asked for, so its messages can name the attribute, and for a duplicate its value, but not the section. The document is also parsed without line information, so no node can say where it came from. Those two losses are the cause, and rewording the messages alone would cure neither.

A concrete case, assuming the constants hold the names they suggest: a Source section contains an item with Name "Token" and no Value, on line 12. Today the exception reads "No attribute found with name Value". The same text would come from an item under Key or Data, and it leaves out "Token" even though nameattribute has already been found at that point. With the new code it reads "No attribute found with name Value for item 'Token' in Source." and the exception adds line 12 and the position of the element. The duplicate check is better off today, since it gives the repeated value, but it still omits the section. That matters because the same name may legitimately occur once in Source and once in Data.

For the location I ask XDocument.Parse for LoadOptions.SetLineInfo and pass the numbers to the XmlException constructor that takes a line and a position. That constructor appends them to the message itself, so they reach whatever prints the exception without any formatting of mine. Searching the raw text for the offending value would be the alternative, but it fails for a missing attribute and is ambiguous for a duplicate, which by definition occurs twice. SetLineInfo does not alter whitespace handling, so the parsed content stays as it is. The cost is a small annotation on each node, which I accept for documents of this kind.

For the section, GetDictionary takes the document and the section name and does the Descendants lookup itself. Passing a label next to the existing sequence would also work, but then the label and the lookup could drift apart. I type the parameter as XName, because Descendants already takes the constants as one, directly or by conversion, and I print only its local name so that a namespace does not clutter the message. Items from several Source elements are still merged into one map, so duplicates across blocks are still rejected.

UtcTime has two failures that are worth separating. The lookup goes through Message elements to their attributes, so an empty result means either that no Message exists or that none of them has the attribute. Both currently give "No attribute found with name UtcTime", which sends the reader looking for an attribute on an element that is absent. I look for the first Message only once the lookup has failed. If there is none, the message names the missing element and carries no position, as there is nothing to point at. Otherwise it points at that first Message, even when several lack the attribute.

An unreadable timestamp is simpler, because the attribute is in hand. For the value 2024-13-01T00:00:00Z the present text is "Failed to parse 2024-13-01T00:00:00Z as DateTime". The new one keeps that wording and adds where the attribute starts. The parse call and its styles stay as they are, so the accepted values and the resulting Kind do not move.

Every failure remains an XmlException. That is essential, because the comment on the duplicate check says ParseDocument relies on that type to return an empty result. The only visible difference is therefore message text, which probably ends up in the log and nowhere else. If anything matches on the old wording, such as a log filter, that still has to be checked.

Tests should pin that an item lacking Name, one lacking Value and a repeated Name each still give an empty list, and that the same Name in Source and Data is still accepted. If the logged text can be captured, it should contain the section, the item name where there is one, and the expected line. A document without Message and one whose Message lacks UtcTime should produce different messages.

@@ -29,7 +29,8 @@
 
             try
             {
-                var xdocument = (XContainer)XDocument.Parse(documentToParse);
+                // Line information lets the helpers report where in the document a bad part sits.
+                var xdocument = (XContainer)XDocument.Parse(documentToParse, LoadOptions.SetLineInfo);
 
                 // A missing Topic or UtcTime aborts the whole event, while a missing
                 // PropertyOperation does not.
@@ -40,9 +41,9 @@
                 // Items from every Source element in the document are merged into one map, so a
                 // Name repeated across two Source blocks is rejected as a duplicate. The same
                 // holds for Key and Data.
-                var source = GetDictionary(xdocument.Descendants(MetadataConstants.TopicSourceName));
-                var key = GetDictionary(xdocument.Descendants(MetadataConstants.TopicKeyName));
-                var data = GetDictionary(xdocument.Descendants(MetadataConstants.TopicDataName));
+                var source = GetDictionary(xdocument, MetadataConstants.TopicSourceName);
+                var key = GetDictionary(xdocument, MetadataConstants.TopicKeyName);
+                var data = GetDictionary(xdocument, MetadataConstants.TopicDataName);
 
                 metadataEvents.Add(new MetadataEvent(serialNumber, topic, eventTime, propertyOperation, source, key, data));
             }
@@ -75,14 +76,22 @@
 
             if (utctimestamp == null)
             {
-                throw new XmlException(Invariant($"No attribute found with name {MetadataConstants.UtcTimeName}"));
+                // Tell a document without any Message apart from a Message that lacks the attribute.
+                var message = xdocument.Descendants(MetadataConstants.TopicMessageName).FirstOrDefault();
+
+                if (message == null)
+                {
+                    throw new XmlException(Invariant($"No element found with name {MetadataConstants.TopicMessageName}"));
+                }
+
+                throw CreateExceptionAt(message, Invariant($"No attribute found with name {MetadataConstants.UtcTimeName}."));
             }
 
             // With DateTimeStyles.None, text carrying Z or an offset is converted to local time
             // and given Kind Local. Text without one keeps Kind Unspecified.
             if (!DateTime.TryParse(utctimestamp.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var eventTime))
             {
-                throw new XmlException(Invariant($"Failed to parse {utctimestamp.Value} as DateTime"));
+                throw CreateExceptionAt(utctimestamp, Invariant($"Failed to parse {utctimestamp.Value} as DateTime."));
             }
 
             return eventTime;
@@ -97,9 +106,20 @@
             return proopattribute != null ? proopattribute.Value : string.Empty;
         }
 
-        private static Dictionary<string, string> GetDictionary(IEnumerable<XElement> elements)
+        /// <summary>
+        /// Builds an XmlException that carries the line and position of the given node. XmlException
+        /// appends both to the message.
+        /// </summary>
+        private static XmlException CreateExceptionAt(XObject node, string message)
         {
-            var simpleitems = elements.Descendants(MetadataConstants.SimpleItem);
+            var lineInfo = (IXmlLineInfo)node;
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static Dictionary<string, string> GetDictionary(XContainer xdocument, XName sectionName)
+        {
+            var simpleitems = xdocument.Descendants(sectionName).Descendants(MetadataConstants.SimpleItem);
             var dictionary = new Dictionary<string, string>();
 
             foreach (var simpleitem in simpleitems)
@@ -111,18 +131,18 @@
 
                 if (nameattribute == null)
                 {
-                    throw new XmlException(Invariant($"No attribute found with name {MetadataConstants.Name}"));
+                    throw CreateExceptionAt(simpleitem, Invariant($"No attribute found with name {MetadataConstants.Name} for an item in {sectionName.LocalName}."));
                 }
 
                 if (valueattribute == null)
                 {
-                    throw new XmlException(Invariant($"No attribute found with name {MetadataConstants.Value}"));
+                    throw CreateExceptionAt(simpleitem, Invariant($"No attribute found with name {MetadataConstants.Value} for item '{nameattribute.Value}' in {sectionName.LocalName}."));
                 }
 
                 // A duplicate Name is raised as XmlException so ParseDocument returns an empty result.
                 if (dictionary.ContainsKey(nameattribute.Value))
                 {
-                    throw new XmlException(Invariant($"Duplicate attribute {MetadataConstants.Name} with value {nameattribute.Value}"));
+                    throw CreateExceptionAt(nameattribute, Invariant($"Duplicate attribute {MetadataConstants.Name} with value '{nameattribute.Value}' in {sectionName.LocalName}."));
                 }
 
                 dictionary.Add(nameattribute.Value, valueattribute.Value);
